The order id that the service holds for a trip drifts away from the real trip when something goes wrong. If starting a trip throws, the order stays recorded as though its trip had begun. If cancelling or completing throws, the order is already forgotten, so a second try with the same id does nothing. The events handler lets a failed completion escape unhandled, and an unrelated geofence exit makes it skip a trip-ended event later in the same batch. The held order should change only when the SDK call goes through, failed calls should be retryable, and every event in a batch should count.

The service keeps one nullable order id as its whole memory of which trip is active. Starting a trip sets it, and the id-checked cancel and complete calls and the events handler clear it. Each of these writes the field before the SDK call it belongs to has finished, and none of them looks back when that call throws. The field therefore records what the service meant to do, not what happened.

Starting is the simplest case. The present comment says outright that the id stays set even if starting the trip throws. With order 123, a start that throws leaves 123 recorded although no trip began. There is a null return just above that assignment, probably a guard that refuses a start while another order is held, so a leftover id can also get in the way of the next attempt. That guard is right to trust the field, which makes a truthful field the thing to fix.

Cancelling has the opposite fault. The call compares the stored id with the argument, sets the field to null and then awaits the SDK. Take a held order 123 and a cancel that throws. The caller sees the exception and tries CancelTripAsync(123) again, but the field is now null, GetValueOrDefault gives 0, 0 differs from 123, and the method returns null without reaching the SDK. The only way out is the overload without an id, which a careful caller has no reason to pick. The id-checked complete call clears the field before its await in the same way.

The obvious repair is to move the clearing after the await. I don't want that, because clearing early has a useful effect: while a cancel for 123 is in flight, a second cancel for 123 finds nothing held and returns null, so the SDK is not asked twice. Clearing late would lose that, and it could also wipe the id of a new order that starts while the old cancel is still pending. Keeping the early clear and putting the value back on failure preserves both properties.

Cancel, complete and the handler all need this clear-then-restore step, so it belongs in one private helper, EndHeldTripAsync, which takes the ending call as a delegate. It remembers the field, clears it, awaits the call and rethrows after restoring. The parameterless CancelTripAsync and CompleteTripAsync already have the right shape to be passed in, and their own behaviour doesn't need to change.

The restore has two details that matter. First, it only happens when the field is still empty, so an order that starts during the failing call keeps its place. Second, it puts back the remembered nullable value and not the argument. A cancel with id 0 while nothing is held passes the present comparison and reaches the SDK. If that throws, restoring the argument would record a false order 0, while restoring the remembered value leaves the field null.

Starting needs a mirror image. I keep the previous id, store the new one as today, and on an exception put the previous one back, but only if the field still holds the order this call wrote. With nothing held and a start of 123 that throws, the field ends as null instead of 123. If 100 was held and a start for 123 replaces it and throws, the field goes back to 100, which is the last order the service has any evidence for. The exception still reaches the caller in both cases.

The events handler has two separate problems. The first is in the exit-geofence branch: it returns when the user has no geofence list, and it returns again after the loop when no geofence matched. Either way the rest of the batch is thrown away. Suppose the trip is canceled, the geofence list is null, and the batch holds an exit event followed by a stopped-trip event. Today the first event ends the method, so the stop is never looked at, the order stays held and tracking does not go back to marketing. With a continue in place of those returns, the loop reaches the stop event and the trip-ended branch below can do its reset.

Moving on is safe for exits because the geofence list and the trip are read from the batch's user, not from the single event. A second exit in the same batch gives the same answer as the first, so nothing is completed that would not have matched before. A destination match whose trip is neither arrived nor completed also falls through to the next event, where today it ends the batch.

The second problem is the await on CompleteTripAsync inside an async void method. Nobody can observe an exception there, so on a failed completion it surfaces as an unhandled one, which can bring the app down. At that point the order id has already been cleared, and the return to marketing tracking and the unsubscribe are both skipped. So the trip is still open and the service no longer knows whose it is.

In the handler I catch the failure, write it to LocalLogger and return. Because the completion goes through the helper, order 123 is held again. The handler stays attached and the tracking mode stays as it is, so a later exit batch for the arrived trip can try once more, and an explicit complete for 123 can get through as well. Switching to marketing after a failed completion would detach the only automatic retry, so that waits for success.

Folding the two matching cases together also makes the branch easier to read. An arrived trip is completed through the helper, a completed trip only has its id cleared, and both then share one call to StartTracking with Marketing and one unsubscribe. The arrived path must not clear the id again after its await, since a new order may be held by then; the helper's early clear is enough.

Some limits remain. The SDK also reports a status in its result, and a failure that arrives that way without an exception still counts as the call having gone through, as it does now. Judging status values would change what callers get back, and I'd want to know which of them are final first. There is also a narrow race where a trip-ended event arrives while a cancel is failing, and the restore then brings back an order whose trip is over. A repeated cancel goes to the SDK in that case, which I find better than silently losing an open trip.

Tests should pin each of these outcomes. A start that throws leaves the earlier id in place and rethrows. A cancel or complete for 123 that throws can be repeated and reaches the SDK the second time, while a successful one makes the repeat return null. A cancel with 0 and nothing held does not leave an order behind when it fails. A batch with an unmatched exit followed by a stop for a canceled trip resets the order. A failed completion in the handler raises nothing and leaves it subscribed. The SDK sits behind a static singleton, so these probably need a fake implementation placed there.

@@ -51,7 +51,8 @@
         private bool isInitialized = false;
         /// <summary>
         /// The order whose trip this service last started. StartTripAsync sets it, and it is
-        /// cleared by the id-checked cancel and complete calls and by trip-ending events.
+        /// cleared by the id-checked cancel and complete calls and by trip-ending events. A start,
+        /// cancel or complete call that throws puts the earlier value back.
         /// </summary>
         private long? orderId;
 
@@ -179,7 +180,8 @@
                 return null;
             }
 
-            // Stored before the SDK call, so it stays set even if starting the trip throws.
+            // Stored before the SDK call; the previous id is put back if starting the trip throws.
+            long? previousOrderId = this.orderId;
             this.orderId = orderId;
 
             // For orderId 123 and unit 45, the trip external id is "123" and the destination
@@ -202,7 +204,20 @@
                 },
             };
             
-            return await StartTripAsync(tripOptions).ConfigureAwait(false);
+            try
+            {
+                return await StartTripAsync(tripOptions).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Another start may have stored its own order in the meantime; that one is kept.
+                if (this.orderId == orderId)
+                {
+                    this.orderId = previousOrderId;
+                }
+
+                throw;
+            }
 
         }
 
@@ -338,7 +353,8 @@
 
         /// <summary>
         /// The stored id reads as 0 when no order is held, so any other id returns null without a
-        /// call. A matching id is cleared before the SDK cancel is awaited.
+        /// call. A matching id is cleared before the SDK cancel is awaited, and held again if the
+        /// cancel throws, so the caller can retry.
         /// </summary>
         public async Task<Models.RadarData> CancelTripAsync(long orderId)
         {
@@ -347,9 +363,31 @@
                 return null;
             }
 
+            return await EndHeldTripAsync(CancelTripAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the stored order id, then awaits the given call that ends the trip. If the call
+        /// throws, the id is put back, unless a new order was stored in the meantime.
+        /// </summary>
+        private async Task<Models.RadarData> EndHeldTripAsync(Func<Task<Models.RadarData>> endTripAsync)
+        {
+            long? heldOrderId = this.orderId;
             this.orderId = null;
 
-            return await CancelTripAsync().ConfigureAwait(false);
+            try
+            {
+                return await endTripAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                if (!this.orderId.HasValue)
+                {
+                    this.orderId = heldOrderId;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -398,8 +436,8 @@
 
         /// <summary>
         /// Ignores every batch while the user's trip status is Started. Handling stops at the first
-        /// exit-geofence event, whether or not it matches, or at the first trip update or stop
-        /// whose trip has ended.
+        /// exit from the destination of an arrived or completed trip, or at the first trip update
+        /// or stop whose trip has ended. Other events are skipped.
         /// </summary>
         private async void Radar_EventsReceived(VelteLix.EventsData args)
         {
@@ -415,42 +453,42 @@
             {
                 if (@event != null && @event.Type == VelteLix.RadarEventType.UserExitedGeofence)
                 {
-                    // Without the user's geofence list, an exit event cannot be matched, so the
-                    // rest of the batch is dropped.
-                    if (geofences == null)
+                    // A geofence matches when its external id equals the trip's destination
+                    // geofence id, which StartTripAsync sets to the unit, for example "45". An exit
+                    // without a match must not hide later events of the same batch.
+                    if (geofences == null ||
+                        !geofences.Any(x => x?.ExternalId == user?.Trip?.DestinationGeofenceExternalId))
                     {
-                        return;
+                        continue;
                     }
 
-                    // A geofence matches when its external id equals the trip's destination
-                    // geofence id, which StartTripAsync sets to the unit, for example "45".
-                    foreach (var geofence in geofences)
+                    if (user?.Trip?.Status == VelteLix.RadarTripStatus.Arrived)
                     {
-                        // When the user leaves the destination after arriving, the trip is
-                        // completed here before tracking goes back to marketing and the handler
-                        // detaches.
-                        if (geofence?.ExternalId == user?.Trip?.DestinationGeofenceExternalId &&
-                            user?.Trip?.Status == VelteLix.RadarTripStatus.Arrived)
+                        // Nobody can observe an exception from this async void handler. After a
+                        // failure the order is still held and the handler stays attached, so a
+                        // later exit event can try again.
+                        try
                         {
-                            this.orderId = null;
-                            await CompleteTripAsync().ConfigureAwait(false);
-                            StartTracking(RadarTrackingMode.Marketing);
-                            UnsubscribeEventsReceived();
-                            return;
+                            await EndHeldTripAsync(CompleteTripAsync).ConfigureAwait(false);
                         }
-
-                        // A trip that is already Completed only needs the local reset, without
-                        // another SDK completion call.
-                        if (geofence?.ExternalId == user?.Trip?.DestinationGeofenceExternalId &&
-                            user?.Trip?.Status == VelteLix.RadarTripStatus.Completed)
+                        catch (Exception ex)
                         {
-                            this.orderId = null;
-                            StartTracking(RadarTrackingMode.Marketing);
-                            UnsubscribeEventsReceived();
+                            Utilities.LocalLogger.Log("Trip Completion Failed:" + ex.Message);
                             return;
                         }
                     }
-
+                    else if (user?.Trip?.Status == VelteLix.RadarTripStatus.Completed)
+                    {
+                        // Only the local reset is needed, without another SDK completion call.
+                        this.orderId = null;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    StartTracking(RadarTrackingMode.Marketing);
+                    UnsubscribeEventsReceived();
                     return;
                 }
 
@@ -492,14 +530,12 @@
                 return null;
             }
 
-            this.orderId = null;
-
-            return await CompleteTripAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Completes the SDK's active trip. The events handler also calls it after clearing the
-        /// stored id itself.
+            return await EndHeldTripAsync(CompleteTripAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes the SDK's active trip, without checking or clearing the stored order id. The
+        /// events handler calls it through EndHeldTripAsync, which takes care of the id.
         /// </summary>
         public async Task<Models.RadarData> CompleteTripAsync()
         {
